The drop-down can indent rows: its drawing code shifts an item right according to its place in an internal indent list. But nothing outside the control can fill that list, so every row draws flush left and the indent layout can never be used. Callers such as the export view need a way to mark rows as indented by item index, and to undo or clear those marks, with the list redrawing straight away. Deep positions in the list push text past the row's right edge, so those rows should draw cleanly rather than with a nonsensical text box.

The drawing handler already supports indentation. `ExportDropDown_DrawItem` computes the text's left edge as `e.Bounds.X + OFFSET*Indent(e.Index)+ICON_SIDE_BUFFER`. `Indent` returns the 1-based position of the index in `indents`, or 0 when the index is absent. The gap is that `indents` is a private `ArrayList` with no way in. As far as this class goes it stays empty, `Indent` always returns 0, and every row lands at x = bounds.X + 8. The export view holds one of these controls as a field, so it is the obvious first caller to want indented rows.

I want a small public surface on the control itself: one call to mark an item index as indented, one to unmark it, and one to clear all marks. Each repaints the control when something actually changes, because nothing else triggers a redraw when the list changes. Exposing the `ArrayList` directly is the other route the code suggests, but it would let callers push duplicates or non-integers. A boxed non-int would make the `foreach (int ind in this.indents)` cast throw during painting. Methods keep the list well-formed.

Duplicates matter because of how `Indent` counts. The depth of an item is its position in the list, not a stored level. If index 3 were added twice before index 7, then index 7 would sit third and be pushed one step further than intended. So adding an index that is already present does nothing. Removing an index closes the gap, so every later entry moves one step left. That follows from the position-based counting and is the behaviour a test should pin down. With indents [3, 7], removing 3 makes `Indent(7)` return 1 instead of 2.

Negative indices are rejected with `ArgumentOutOfRangeException`. Index -1 is the title slot, which the handler already forces to x = `ICON_SIDE_BUFFER`, and no real item has a negative index. A caller that passes one has made a mistake, and failing loudly is better than storing an entry that only takes up a position.

Once callers can grow the list, the width of the text box becomes a real concern. Today the width is `e.Bounds.Width - e.Bounds.X - x`. Take bounds at X 0 and width 244, with an item in position 2: x = 0 + 16 + 4 = 20, then 24 after the second buffer, so the width is 220. At position 29, x = 232 + 8 = 240 and the width is 4. At position 30, x = 248 and the width is -4. A negative layout box probably gives undefined or surprising text placement. Clamping to zero is no better, since GDI+ treats a zero-size layout rectangle as unbounded and would draw the whole string past the edge. So I compute the width once. The text is drawn only when the width is positive, and in that case the `DrawString` calls behave exactly as now. The background is still painted, and the brush and `StringFormat` are still disposed on every path.

Indices are only stored, never adjusted. If a caller inserts or removes items, the marks keep pointing at the old numbers. Tracking item changes inside a `ComboBox` subclass would mean intercepting `Items`, which is far beyond this feature. Clearing the marks and adding them again after repopulating is the simple answer, and the clear method exists partly for that. I also note this in the header comment.

Existing behaviour does not change. With no marks, `Indent` still returns 0 and every row draws as before. The title path is untouched. No existing member is renamed, so the field declaration in the export view compiles as it does today. The header comment describing the indent list is still accurate, and I extend it with a line saying how callers fill the list.

Tests should check the following. Adding 3 and then 7 makes `Indent(7)` return 2. Adding 3 twice still leaves 7 at 2. Removing 3 brings 7 to 1. Removing an absent index returns false and changes nothing. Clearing returns every row to depth 0. Adding -1 throws. For drawing, an item at position 30 in 244-pixel bounds should paint its background and no text, and must not throw.

@@ -5,6 +5,8 @@
  * -1, trimmed with an ellipsis and shifted right by the item's position in the indent list.
  * Opening the list grows the control to one row height per item and sets the dropped flag, which a
  * selection change clears.
+ * Callers choose which rows are indented, by item index, with AddIndent, RemoveIndent and
+ * ClearIndents; the stored indices are not adjusted when items are inserted or removed.
  */
 namespace Selnodor.TangoDropBox
 {
@@ -102,15 +104,21 @@
 			if (e.Index == -1)
 				x= ICON_SIDE_BUFFER;
 			x+=ICON_SIDE_BUFFER;
-			Rectangle textRect = new Rectangle(new Point(x, y+TEXT_TOP_BUFFER), new Size(e.Bounds.Width - e.Bounds.X - x, TEXT_RECT_HEIGHT));
+			int textWidth = e.Bounds.Width - e.Bounds.X - x;
+			Rectangle textRect = new Rectangle(new Point(x, y+TEXT_TOP_BUFFER), new Size(textWidth, TEXT_RECT_HEIGHT));
 			g.TextRenderingHint=System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 			
 			StringFormat drawFormat = new StringFormat();
 			drawFormat.Trimming = StringTrimming.EllipsisCharacter;
-			if (e.Index==-1)
-				g.DrawString(this.title, this.font, brush, textRect, drawFormat);
-			else
-				g.DrawString(Items[e.Index].ToString(), this.font, brush, textRect, drawFormat);
+			// A deep indent can push x past the right edge; with no room left the text is skipped,
+			// since a zero or negative layout box would not clip it to the row.
+			if (textWidth > 0)
+			{
+				if (e.Index==-1)
+					g.DrawString(this.title, this.font, brush, textRect, drawFormat);
+				else
+					g.DrawString(Items[e.Index].ToString(), this.font, brush, textRect, drawFormat);
+			}
 			brush.Dispose();
 			drawFormat.Dispose();
 		}
@@ -129,6 +137,44 @@
 				retVal++;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Marks the item at index as indented. Depth follows the order of marking, so the first
+		/// index marked moves one step right and the next two steps; marking twice does nothing.
+		/// </summary>
+		public void AddIndent(int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (this.indents.Contains(index))
+				return;
+			this.indents.Add(index);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Unmarks the item at index; later marks each move one step left. Returns false when the
+		/// index was not marked.
+		/// </summary>
+		public bool RemoveIndent(int index)
+		{
+			if (!this.indents.Contains(index))
+				return false;
+			this.indents.Remove(index);
+			this.Invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every indent mark so all rows draw at depth 0.
+		/// </summary>
+		public void ClearIndents()
+		{
+			if (this.indents.Count == 0)
+				return;
+			this.indents.Clear();
+			this.Invalidate();
 		}
 
 		private void ExportDropDown_DropDown(object sender, EventArgs e)
